Walking an ObjectContextCollection through the non-generic IEnumerable interface is only safe while the caller happens to hold on to the collection. If the collection is a temporary, the garbage collector can reclaim it mid-loop, and the native collection can go with it while its iterator is still in use. An enumerator obtained this way should keep its collection alive for as long as the enumerator itself is reachable.

IEnumerable_GetEnumerator returns whatever GetEnumerator gives it and does nothing to tie the result to the collection. The enumerator's constructor takes only a native pointer and an autoDelete flag, and I know the class's enumerators are created from a new native iterator pointer and true. So the managed enumerator has no reference back to the wrapper it came from. The native iterator probably reads from the native collection, and a wrapper that owns its native object probably frees it on finalization. Both points deserve a check against the native side, but the missing link is plain on the managed side.

Take a loop over (IEnumerable)collection where collection is not used again afterwards and owns its native object. Today, once the enumerator has been handed back, nothing in the loop roots the collection. A garbage collection during the second pass may finalize it, and the third MoveNext then probably works on freed memory. With the change, the enumerator holds the collection in a field, so the same garbage collection leaves it alone until the enumerator becomes unreachable. If the caller keeps the collection in a variable used after the loop, the enumerator returned and the elements walked are the same under both versions.

I make the link in IEnumerable_GetEnumerator because there the collection, this, and its own enumerator are both at hand. Doing it one step later, in the explicit interface member, looks tempting because it would also catch overrides. But an override may forward to another collection's enumerator, and attaching the outer collection there would replace the reference that actually matters. Asking callers to use GC.KeepAlive would leave the trap in place for every loop. Adding a constructor parameter would reach into the code that builds enumerators, and a small internal method avoids that.

Some limits remain. GetEnumerator may be declared with a general return type, so I test the result with as and return it unchanged if it is some other enumerator. An override that never calls the base method has to look after its own collection, and the summary should say so. Code that calls the typed GetEnumerator directly does not pass through this method and gains nothing; that belongs where the enumerator is built. Explicitly disposing the collection in mid-walk is still the caller's mistake. A disposed enumerator that someone keeps around also keeps the collection, which costs a little memory and nothing else.

A test should create a collection inside a non-inlined helper, keep only a WeakReference to it and the enumerator obtained through IEnumerable, then force a collection and wait for pending finalizers. The weak reference must still be alive and MoveNext must still work. After the enumerator is dropped too, the collection should become collectable, which shows that the link does not leak. Such a test probably needs the native host to run.

@@ -36,11 +36,22 @@
         /// <summary>
         /// Non-generic enumeration goes from IEnumerable.GetEnumerator to this method and then to
         /// the class's own GetEnumerator. Overriding this method therefore changes what foreach on
-        /// the interface receives.
+        /// the interface receives. The enumerator returned here keeps this collection alive; an
+        /// override that does not call this method has to see to that itself.
         /// </summary>
         public virtual IEnumerator IEnumerable_GetEnumerator()
         {
-            return GetEnumerator();
+            IEnumerator enumerator = GetEnumerator();
+
+            // The native iterator works on our unmanaged collection, so this wrapper must not
+            // be finalized while the enumerator is still in use.
+            ObjectContextCollectionEnumerator contextEnumerator = enumerator as ObjectContextCollectionEnumerator;
+            if (contextEnumerator != null)
+            {
+                contextEnumerator.KeepSourceAlive(this);
+            }
+
+            return enumerator;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -79,6 +90,20 @@
         /// before the first element.
         /// </summary>
         bool m_bBeforeFirst;
+
+        /// <summary>
+        /// The collection being walked. It is never read; holding it keeps the garbage collector
+        /// from finalizing the collection before this enumerator.
+        /// </summary>
+        ObjectContextCollection m_sourceCollection;
+
+        /// <summary>
+        /// Ties the lifetime of the given collection to this enumerator.
+        /// </summary>
+        internal void KeepSourceAlive(ObjectContextCollection sourceCollection)
+        {
+            m_sourceCollection = sourceCollection;
+        }
 
         internal ObjectContextCollectionEnumerator(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
